When the watched render slot changes, the HUD label disappears at once, and the new one appears only after its prefab has loaded, which can take several ticks. Labels that change slot often therefore blink. We want an opt-in setting per renderer that keeps the old label up while the replacement loads, for a chosen number of ticks or without limit. Rapid slot changes must not extend that limit, and a failed load must still leave no label. If the slot returns to what the kept label already shows, that label should simply stay. Renderers that don't opt in must behave as they do today.

The build calls `RemoveModel()` right after `Validate()`, before it has even created the `PrefabLoader`. From then on nothing is on screen until `entity.Attach` runs at the bottom. When the prefab is loaded through `loader.Load`, the loop yields once per step, and the build advances one step per tick, so the gap lasts as long as the load does. The old label is perfectly usable during that time. It goes early only because removal comes first.

Take a slot that changes from A to B, with a load that yields twice. Under the present lines, tick 1 removes A's label and yields, tick 2 yields with nothing shown, and tick 3 attaches B's label. That is two ticks of blank HUD. With a hold of two ticks, A's label is still there at the end of ticks 1 and 2, and tick 3 removes it and attaches B's label in the same step, so there is no gap.

The simplest fix would be to move the removal below the load for everyone. I don't want that as the default, because a label that vanishes immediately is sometimes right: the slot has changed, and the old label may say something that is no longer true. So this becomes a public field beside `lua`, which suits the way the renderer is made, since callers construct it with an object initializer. Its default of zero keeps the early removal.

A plain on/off flag would be smaller, but it forces a choice between blinking and showing a stale label for as long as a slow load takes. A tick count covers both: zero means remove at once, a positive number is a bound, and a negative number means wait however long the load needs. Ticks are also the unit the build already advances in, so no clock is needed. With a hold of two and a load that yields five times, the label survives ticks 1 and 2 and is removed during tick 3. After that the HUD is empty until the load completes, just as it is now.

The count can't live inside the coroutine. If the slot changes again while a build is running, a fresh build probably takes over from the unfinished one, and a local counter would start from zero each time. A slot that changes every few ticks could then keep a stale label up indefinitely despite a small limit. I keep the count in a field and reset it in `RemoveModel`, so it belongs to the label and not to the build. If a hold of two has used one tick when another change arrives, only one remains.

Once the load ends, whatever label is left is out of date whether or not a prefab came back. So I call `RemoveModel()` before the `loader.prefab` check instead of only on the success path. On a failed load the old label goes and nothing replaces it, which matches the present outcome. With the default setting the label reference is already null by then, and the existing comment in `RemoveModel` says repeated calls do nothing more, so the second call is harmless. Removing before attaching also means there are never two labels built with the same `this.name` at once.

Holding opens up a case that can't arise today: the slot goes from A to B and back to A while A's label is still up. Rebuilding would load A's prefab again and replace a correct label with an identical one, probably restarting any Lua script attached to it. I remember the slot each label was built from, and when the slot returns to it during a pending build, I drop the build, reset the count and leave the label alone. If the hold has already expired, the label is null and the normal rebuild runs. With the default setting this branch isn't reached, because the build's first step has already removed the label.

That shortcut has one cost. If something else asked for a mesh rebuild during the same window, the dropped build might have been serving that request too. I think this is acceptable, because it needs a forced refresh to coincide with a slot that flips away and back within the hold. Still, it should be checked whether anything outside the slot comparison invalidates the mesh on this renderer.

Two comments stop being accurate. The header says the build removes the old label and then loads, which will hold only for the default. The one above the failed-load check says the old label "stays removed", when it may in fact only be removed at that point. Both need to describe the new order.

Tests should pin the default first: the label is gone after the first step of a multi-tick load. Then, with a hold of two, they should cover a load that finishes in time with no empty tick, a longer load whose label disappears on tick 3, and a second slot change that doesn't extend the limit. A negative hold should last through a long load. A failed load should end with no label under every setting, and an A to B to A flip within the hold should keep the same label instance.

@@ -3,6 +3,8 @@
  * part's main render slot with the last one seen, and a change starts a build coroutine that
  * advances one step per tick. The build removes the old label and loads the slot's prefab. It then
  * attaches a new HudLabel and adds the Lua script when one with that name is registered.
+ * With holdTicks set, the old label stays up during the load and is removed when the load ends or
+ * the hold runs out, whichever comes first.
  */
 using System.Collections;
 using XLua;
@@ -23,7 +25,15 @@
     {
         private RenderSlot _main;
         private HudLabel _label;
+        // The slot that _label was built from; only meaningful while _label is set.
+        private RenderSlot _shown;
+        // Ticks the current label has outlived its slot. Kept across builds, so that a slot that
+        // changes again and again cannot stretch the hold.
+        private int _held;
         public string lua;
+        // How many ticks the old label may stay up while its replacement loads. 0 removes it before
+        // the load starts; a negative value keeps it until the load ends.
+        public int holdTicks;
         private IEnumerator _process;
 
         public override ColorMatrix colorTransform { get; set; }
@@ -34,7 +44,17 @@
             if (rd != _main)
             {
                 _main = rd;
-                Invalidate(InvalidateType.Mesh);
+                if (_label != null && _process != null && rd == _shown)
+                {
+                    // The slot is back on what the held label shows, so the label is right again
+                    // and the pending build is dropped.
+                    _process = null;
+                    _held = 0;
+                }
+                else
+                {
+                    Invalidate(InvalidateType.Mesh);
+                }
             }
         }
 
@@ -63,12 +83,25 @@
 
             // _label is nulled even if it was already null, so repeated calls do nothing more.
             _label = null;
+            _held = 0;
+        }
+
+        // Counts one more tick for a held label and removes it once holdTicks are used up.
+        private void age_label()
+        {
+            if (_label == null || holdTicks < 0) return;
+            if (_held < holdTicks)
+                _held++;
+            else
+                RemoveModel();
         }
 
         private IEnumerator build()
         {
             Validate();
-            RemoveModel();
+            // Without a hold the old label goes before the load starts.
+            if (holdTicks == 0)
+                RemoveModel();
             var loader = new PrefabLoader();
             // InstantLoad renderers read the prefab at once; others load it over several ticks,
             // advancing one step per tick.
@@ -80,12 +113,18 @@
             {
                 var it = loader.Load(_main.prefab, AssetLife.GameReady);
                 while (it.MoveNext())
+                {
+                    age_label();
                     yield return null;
+                }
             }
 
-            // On a failed load no label is attached and the old one stays removed.
+            // A label still held here is out of date, whether or not the load succeeded.
+            RemoveModel();
+            // On a failed load no label is attached, so none is left.
             if (!loader.prefab) yield break;
             _label = entity.Attach(new HudLabel(loader.prefab, this.name));
+            _shown = _main;
             // The script is added only when the name is non-empty and LuaManager finds it.
             if (!string.IsNullOrEmpty(this.lua) && LuaManager.TryGet(this.lua, out LuaTable _))
                 _label.AddLua(this.lua);
